The sign-in grid can pay out the wrong day's rewards when it does not know one of the role's two stored weekdays. If the first sign-in weekday is stored as Wednesday but the last one is missing, the grid treats today as day 6 of the run. A missing first weekday, or a name it does not recognise, also gives a day that means nothing. Whenever either weekday is missing or unrecognised, the run should count as being on day 1, as it already does when both are missing. Results for two recognised weekdays must stay the same.

The day of the run comes from two stored weekday names, the first sign-in and the most recent one. setSignData turns each into a number from 1 for Monday to 7 for Sunday, subtracts, and adds 1. When the first number is larger than the last, it adds 7 for the run that crossed into a new week. The result, mTemp, is compared with the cell's own day to decide whether the cell claims, so a wrong mTemp means rewards for a wrong day.

The arithmetic is sound for two real weekdays. The trouble is what happens before it. When a name is null or empty, the present code sets that weekday's number to 1. I think the intent is "start at day 1", but at that point the number is a weekday, so 1 means Monday. The two meanings agree only when the other name is missing too or is "Monday", because then 1 - 1 + 1 gives 1.

Take a first weekday of "Wednesday" and an empty last weekday. Today mfirstweek is 3 and mcurrweek is 1, so mTemp starts as 1 - 3 + 1 = -1. Since 3 is greater than 1, 7 is added and mTemp becomes 6. The day 6 cell then claims for a role whose progress is simply not known. Nothing in the stored data supports the number 6; it is only the distance from Wednesday to the next Monday, counted inclusively.

The mirror case is a missing first weekday with "Friday" as the last. Here mfirstweek is 1 and mcurrweek is 5, which gives day 5. If a role has a recent sign-in but no stored start, the day it lands on depends entirely on the day of the week. The same role on a Sunday would land on day 7.

There is a second way in. ChangeFirstWeek and ChangeCurrWeek are switches without a default, so a name they do not match leaves the field as it was, which is 0 on a new cell. With "Monday" as the first and a lower-case "monday" as the last, the sum is 0 - 1 + 1 = 0, then the wrap adds 7 and the result is 7. With an unmatched first name and "Sunday" as the last, it is 7 - 0 + 1 = 8, a day outside a seven-day run.

All of these share one cause: "not known" has no representation of its own. It is written as Monday in one path and left as 0 by accident in the other, and both values then go through the subtraction as if they were weekdays. So I want the conversion to say plainly that it does not know, and I want that answer dealt with before any arithmetic happens.

I will use a single conversion, GetWeekNumber, which returns 1 to 7 for the English names and 0 for anything else. A C# switch on a null string falls through to the default label, and an empty string matches no case, so the separate null and empty tests are no longer needed. The two old methods hold the same table and differ only in the field they write. Keeping both would mean stating the rule for unknown names twice, and it could drift.

After both names are converted, if either number is 0, I set both to 1. The existing subtraction then gives 1 - 1 + 1 = 1, and the wrap test is false because the numbers are equal. I prefer this to assigning mTemp directly and stepping around the calculation, because the code below decides between its two paths by comparing the two weekday numbers. Leaving a 0 in mcurrweek would still send a known first weekday into the wrapped path and add 7.

Why day 1 rather than no claim at all? With both weekdays missing, the present code already settles on day 1, and a brand new role probably depends on that. Day 1 also belongs to every run, so falling back to it cannot pay out a day the role has not reached. If the role has already taken day 1, its slots are skipped, since only unclaimed slots are marked and granted. Refusing to claim would be stricter, but it would treat one missing name differently from two.

I considered making the names match regardless of case, which would rescue the "monday" example. I am leaving that out. The names are probably written by code that uses the standard English spellings, and accepting more spellings is a separate decision from what to do when a spelling is not understood. With the new rule, an odd spelling lands on day 1 instead of day 7, which is safe enough.

The known cases come out as before. "Wednesday" then "Friday" is 3 and 5, neither is 0, and the result is 5 - 3 + 1 = 3. "Friday" then "Tuesday" is 5 and 2, which gives -2 and then 5 after the wrap. Both missing still gives 1. Any pair of real names reaches the subtraction with exactly the numbers it has today, because the table is the same.

The visible difference is limited to roles with a missing or unrecognised weekday. The one I would check against the role data is a missing first weekday with a valid last one, which moves from the last weekday's number to day 1. If some older saves leave the first weekday empty on purpose to mean Monday, they would feel this. The names do not suggest it, but it still has to be checked where those values are written.

Nothing changes for the code that builds the cells. SigninController creates each one by passing a day number and a game object to CreateSigin, and that signature stays as it is. Several comments do need attention: the header, the summary on mTemp and the remarks in setSignData should all state the day 1 rule. The remark on the wrap should also say that only two known weekdays can reach it.

A test should pin the day for a small table of pairs. Wednesday with nothing, nothing with Friday, Monday with "monday", and an unmatched name with Sunday should all claim on the day 1 cell and on no other. Wednesday with Friday should stay on 3, Friday with Tuesday on 5, and the same weekday twice on 1. It is also worth covering null and the empty string separately, since both now go through the default label rather than an explicit test.

@@ -3,7 +3,8 @@
  * binds the cell to its root and day number, then Init fills five reward slots from sign config
  * keys formed as day-slot, dims slots whose key the role already holds, and reads the role's VIP
  * level. setSignData works out which day of the current run it is from the first and last sign-in
- * weekdays and, when that equals this cell's day, marks and grants each unclaimed slot from 0 to
+ * weekdays, taking day 1 when either is not known, and, when that equals this cell's day, marks
+ * and grants each unclaimed slot from 0 to
  * the VIP level. Clicking a slot's base opens the detail view for its reward.
  */
 using UnityEngine;
@@ -29,10 +30,13 @@
     string sign;
     /// <summary>
     /// Day within the current run, worked out in setSignData and compared with data to decide
-    /// whether this cell claims.
+    /// whether this cell claims. It is 1 when the first or the last sign-in weekday is missing or
+    /// is not a weekday name.
     /// </summary>
     int mTemp;
     string mFirstWeek;  //开始签到的第一天
+    // Weekday numbers run from 1 for Monday to 7 for Sunday; setSignData sets both to 1 when
+    // either weekday is not known.
     int mfirstweek;
     string mCurrWeek;   //最近一次签到
     int mcurrweek;
@@ -127,33 +131,24 @@
     void setSignData()                              //进行签到的处理
     {
         mFirstWeek = ServiceManager.ServiceScene.GetMainRole().GetFirstSign();    //开始签到的第一天
-        // With no stored first weekday the run starts at 1; a name not matching a weekday leaves
-        // mfirstweek unchanged, which is 0 on a new cell.
-        if (mFirstWeek == string.Empty || mFirstWeek == null)
+        mCurrWeek = ServiceManager.ServiceScene.GetMainRole().GetLastSign();   //最近一次签到
+        mfirstweek = GetWeekNumber(mFirstWeek);
+        mcurrweek = GetWeekNumber(mCurrWeek);
+        
+        // A missing or unrecognised weekday gives 0. One weekday alone does not tell how far the
+        // run has got, so both are set to the same weekday, mTemp comes out as 1 and only the
+        // day 1 cell claims.
+        if (mfirstweek == 0 || mcurrweek == 0)
         {
             mfirstweek = 1;
-        }
-        else
-        {
-            ChangeFirstWeek(mFirstWeek);
-        }
-        // A missing last weekday also defaults to 1, so with neither stored mTemp is 1 and only
-        // the day 1 cell claims.
-        mCurrWeek = ServiceManager.ServiceScene.GetMainRole().GetLastSign();   //最近一次签到
-        if (mCurrWeek == string.Empty || mCurrWeek == null)
-        {
             mcurrweek = 1;
         }
-        else
-        {
-            ChangeCurrWeek(mCurrWeek);
-        }
-        
         // Days are numbered from 1 within the run: first Wednesday (3) and last Friday (5) give 5
         // - 3 + 1 = 3.
         mTemp = mcurrweek - mfirstweek + 1;          //七天内所处的状态
         // A last weekday earlier than the first means the run crossed into the next week, so 7 is
-        // added: first Friday (5), last Tuesday (2) gives 2 - 5 + 1 + 7 = 5.
+        // added: first Friday (5), last Tuesday (2) gives 2 - 5 + 1 + 7 = 5. Only two known
+        // weekdays can get here, as unknown ones were made equal above.
         if (mfirstweek > mcurrweek)
         {
            mTemp += 7;
@@ -369,63 +364,28 @@
         
     }
 
-    void ChangeCurrWeek(string flag)
-    {
-       // Maps an English weekday name to 1 for Monday up to 7 for Sunday; an unmatched or
-       // differently cased name leaves mcurrweek unchanged.
-       switch (flag)
+    int GetWeekNumber(string flag)
+    {
+        // Maps an English weekday name to 1 for Monday up to 7 for Sunday; a null, empty,
+        // unmatched or differently cased name gives 0, meaning the weekday is not known.
+        switch (flag)
         {
             case "Monday":
-	             mcurrweek = 1;              
-              break;
-           case "Tuesday":
-                 mcurrweek = 2;
-              break;
+                return 1;
+            case "Tuesday":
+                return 2;
             case "Wednesday":
-                 mcurrweek = 3;
-              break;
+                return 3;
             case "Thursday":
-                 mcurrweek = 4;
-              break;
+                return 4;
             case "Friday":
-                 mcurrweek = 5;
-              break;
+                return 5;
             case "Saturday":
-                 mcurrweek = 6;
-              break;
+                return 6;
             case "Sunday":
-                 mcurrweek = 7;
-              break;
-        }
-    }
-
-    void ChangeFirstWeek(string flag)
-    {
-        // Same mapping as ChangeCurrWeek, written to mfirstweek.
-        switch (flag)
-        {
-            case "Monday":
-                mfirstweek = 1;
-                break;
-            case "Tuesday":
-                mfirstweek = 2;
-                break;
-            case "Wednesday":
-                mfirstweek = 3;
-                break;
-            case "Thursday":
-                mfirstweek = 4;
-                break;
-            case "Friday":
-                mfirstweek = 5;
-                break;
-            case "Saturday":
-                mfirstweek = 6;
-                break;
-            case "Sunday":
-                mfirstweek = 7;
-                break;
-        }
-
+                return 7;
+            default:
+                return 0;
+        }
     }
 }
